The settings accept any value, and nothing in the program's settings can tell whether the values make sense. A split-face count of 0, a mesher time limit too large for the millisecond timer, a solver path that leads nowhere or a lighting component of 3 all pass silently and only show up later as odd behaviour. We want to be able to ask the settings what is wrong with their current values and get one readable sentence per problem, naming the setting. Asking must change no setting, create no folder and leave defaults and saved settings as they are.

The settings container today is a holder and little more. The header comment says it outright: each group class only sets its defaults in its own constructor. After that, whatever a dialog, a script or a saved file puts into a group stays there unexamined. The only place with any judgement is GetWorkDirectory, which turns one setting into a usable folder. Every other value travels to its consumer as it is, and the consumer has to cope.

The mesher time limit shows why that matters. The controller computes its job timeout as (int)(MesherTimeLimit * 60 * 1000). With the default of 30 this is 1800000, which is fine. With 36000 the product is 2160000000, above int.MaxValue at 2147483647, and C# leaves the result of such an unchecked cast unspecified. Somebody who wants a generous limit may get a nonsensical one, and nothing says so. Under the new code the same value yields "Meshing.MesherTimeLimit is 36000, but must be between 0 and 35791."

There is a smaller trap at the other end of that setting. A limit of 0 stands for no limit, and the cast truncates, so 0.00001 minutes becomes 0.6 milliseconds and then 0. A user who asks for an absurdly short limit therefore probably gets none at all. I report a positive value below one millisecond separately, because a plain range from 0 upwards would let it through. Zero itself stays valid and produces no sentence.

I want the check to be a question that the container answers, so GetProblems returns a list of sentences, empty when all is well. Throwing from the property setters is the obvious alternative, but it would break callers that assign values today, and it could stop an old settings file from loading. Silent clamping is no better: it changes what the user typed without telling them. A report leaves the decision to whoever asks.

Keeping the properties as they are has a second reason. The groups are marked as serializable, and turning an auto-property into one with a hand-written field renames the stored field for a field-based serializer. How the settings file is written still has to be checked, but methods are safe in either case: they add no field and no property, so saved settings keep their shape. For the same reason GetProblems is a method and not a property.

The knowledge of what is valid belongs next to the values, so the four groups with numbers or paths each get an internal AddProblems that appends to a shared list. The container only calls them in group order, which makes the order of the sentences predictable. Post and Legend hold no number or path of their own, so I leave them out and say so in a comment instead of giving them empty methods. The spectrum in Legend is a class from elsewhere, and its limits are not this container's to judge.

For the general group, a split-face count below 1 is reported, since a line of a face selection has to take at least one face. With 0 the present constructor-only class keeps quiet; the new one says "General.NumOfSplitFaces is 0, but must be at least 1." The default of 10 passes. I set no upper bound, because a long line is a matter of taste and not an error.

The work directory needs more care. A folder that does not exist is no problem, since GetWorkDirectory creates it on demand, and an empty setting falls back to the temp path. What cannot work is a path where an ordinary file already sits, so that is the one case I report. I deliberately do not call GetWorkDirectory from the check, because it may create a folder, and a question about the settings should leave the disk alone. File.Exists simply returns false for null, so the default needs no separate test.

For the executables, CalculixExe must be set, while AbaqusExe starts as null and is treated as optional. A value that contains a folder separator is looked up on disk. A bare name such as ccx is accepted, because the system may find it through its search path and a lookup in the current folder would raise a false alarm. I look for the separator instead of using Path.IsPathRooted, since on some runtimes that method throws for invalid characters, and a check that throws on a bad value defeats its purpose.

One consequence deserves stating: a brand-new container is not guaranteed to be free of problems. Its CalculixExe is /usr/bin/ccx, and on a machine without that file the report contains one sentence about it. I think that is right, because the missing solver is exactly what the user needs to hear. NumCPUs only has to be at least 1; I do not compare it with the processor count, since asking for more is wasteful but works.

In the Pre group the symbol sizes must be at least 1, and a highlighted node must be no smaller than a plain one, or the highlight hides beneath the node. Taking the larger of 1 and NodeSymbolSize as the minimum expresses both rules in one sentence: a node size of 9 with a highlighted size of 8 gives "Pre.HighlightNodeSymbolSize is 8, but must be at least 9." Equal sizes pass, since the colour still sets them apart.

The two highlight colours are reported when they are the same, and here the comparison matters. Color's own equality distinguishes the named Color.Red from Color.FromArgb(255, 0, 0), although both draw alike, so I compare ToArgb. The ambient and diffuse components must each lie from 0 to 1. Their defaults are 0.3 and 0.7, but I do not demand a sum of 1, because a brighter scene is a legitimate choice.

The repeated comparisons go into a small internal helper class, which keeps the wording uniform. The range test is written as the negation of being inside the range. That form matters for NaN: every comparison with it is false, so testing for below or above would accept it, while the negated form reports it. Both the lighting components and the time limit benefit, as they are doubles.

Tests should pin the boundaries: 0 and 35791 minutes pass, 35792 and -1 do not, and 0.00001 gives exactly one sentence. They should cover NaN, a bare executable name, a missing path, a work directory that is a file, and a missing work directory that still does not exist after the call. A container with several bad values should list them in group order and keep every value. Nothing calls the report yet; showing it in the settings dialog or before a job is a follow-up, and the header comment has to change now because the groups do more than set defaults.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's settings as six groups, which the container's constructor creates with their
- * defaults, so a new container has no null group. Each group class only sets its defaults in its
- * own constructor. GetWorkDirectory turns General.WorkDirectory into a folder that exists: when
- * the setting is empty it falls back to a folder named after the program under the temp path,
- * creating it if needed.
+ * defaults, so a new container has no null group. Each group class sets its defaults in its own
+ * constructor, and the groups with numbers or paths also check them. GetProblems collects what the
+ * groups find and changes no setting. GetWorkDirectory turns General.WorkDirectory into a folder
+ * that exists: when the setting is empty it falls back to a folder named after the program under
+ * the temp path, creating it if needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using CaeMesh;
@@ -42,6 +44,18 @@
 
 
         // Methods                                                                                                                  
+        // What is wrong with the current values, one sentence for each problem in the order of the
+        // groups; empty when nothing is wrong
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            General.AddProblems(problems);
+            Calculix.AddProblems(problems);
+            Pre.AddProblems(problems);
+            Meshing.AddProblems(problems);
+            // Post and Legend hold no number or path of their own, so they have nothing to check.
+            return problems;
+        }
         // The work directory of the helper programs; null when it does not exist and cannot be created
         public string GetWorkDirectory()
         {
@@ -80,6 +94,16 @@
             // With 10 faces per line, a selection of 25 faces takes three lines: 10, 10 and 5.
             NumOfSplitFaces = 10;
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // A missing folder is no problem, because GetWorkDirectory creates it. A file in its
+            // place is one. File.Exists returns false for null.
+            if (File.Exists(WorkDirectory))
+                problems.Add("General.WorkDirectory is '" + WorkDirectory + "', but that is a file and not a folder.");
+            // Each line of a face selection has to take at least one face.
+            SettingsChecks.CheckMinimum(problems, "General.NumOfSplitFaces", NumOfSplitFaces, 1);
+        }
     }
     //
     [Serializable]
@@ -94,6 +118,15 @@
             CalculixExe = "/usr/bin/ccx";
             AbaqusExe = null;
             NumCPUs = 1;
+        }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(CalculixExe)) problems.Add("Calculix.CalculixExe is not set.");
+            else SettingsChecks.CheckExe(problems, "Calculix.CalculixExe", CalculixExe);
+            // This one is optional: null or empty means that it is not used.
+            if (!string.IsNullOrEmpty(AbaqusExe)) SettingsChecks.CheckExe(problems, "Calculix.AbaqusExe", AbaqusExe);
+            SettingsChecks.CheckMinimum(problems, "Calculix.NumCPUs", NumCPUs, 1);
         }
     }
     //
@@ -123,6 +156,21 @@
             AmbientComponent = 0.3;
             DiffuseComponent = 0.7;
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // ToArgb compares what is drawn; as Color values, Color.Red and FromArgb(255, 0, 0)
+            // are not equal.
+            if (PrimaryHighlightColor.ToArgb() == SecondaryHighlightColor.ToArgb())
+                problems.Add("Pre.PrimaryHighlightColor and Pre.SecondaryHighlightColor are the same color.");
+            SettingsChecks.CheckMinimum(problems, "Pre.NodeSymbolSize", NodeSymbolSize, 1);
+            // A highlighted node that is smaller than a plain node would be hidden by it.
+            SettingsChecks.CheckMinimum(problems, "Pre.HighlightNodeSymbolSize", HighlightNodeSymbolSize,
+                                        Math.Max(1, NodeSymbolSize));
+            SettingsChecks.CheckMinimum(problems, "Pre.SymbolSize", SymbolSize, 1);
+            SettingsChecks.CheckRange(problems, "Pre.AmbientComponent", AmbientComponent, 0, 1);
+            SettingsChecks.CheckRange(problems, "Pre.DiffuseComponent", DiffuseComponent, 0, 1);
+        }
     }
     //
     [Serializable]
@@ -136,6 +184,18 @@
             // The meshing parameters start as one set named Default.
             MeshingParameters = new MeshingParameters("Default");
             MesherTimeLimit = 30;
+        }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // The limit is used as a whole number of milliseconds in an int, which holds no more
+            // than 35791 full minutes.
+            const double millisecondsPerMinute = 60 * 1000;
+            SettingsChecks.CheckRange(problems, "Meshing.MesherTimeLimit", MesherTimeLimit,
+                                      0, Math.Floor(int.MaxValue / millisecondsPerMinute));
+            // Less than one millisecond would be cut to 0, and 0 means no limit.
+            if (MesherTimeLimit > 0 && MesherTimeLimit * millisecondsPerMinute < 1)
+                problems.Add("Meshing.MesherTimeLimit is " + MesherTimeLimit + ", which is less than one millisecond.");
         }
     }
     //
@@ -181,4 +241,25 @@
             ColorSpectrum = new vtkMaxColorSpectrum();
         }
     }
+    // The checks that the groups share; each adds one sentence to the problems when the value is wrong
+    internal static class SettingsChecks
+    {
+        public static void CheckMinimum(List<string> problems, string name, int value, int min)
+        {
+            if (value < min) problems.Add(name + " is " + value + ", but must be at least " + min + ".");
+        }
+        public static void CheckRange(List<string> problems, string name, double value, double min, double max)
+        {
+            // Every comparison with NaN is false, so the negated form reports NaN too.
+            if (!(value >= min && value <= max))
+                problems.Add(name + " is " + value + ", but must be between " + min + " and " + max + ".");
+        }
+        public static void CheckExe(List<string> problems, string name, string exe)
+        {
+            // The system may find a bare name, such as ccx, through its search path, so only a
+            // value with a folder in it is looked up.
+            if (exe.IndexOf(Path.DirectorySeparatorChar) >= 0 && !File.Exists(exe))
+                problems.Add(name + " is '" + exe + "', but there is no such file.");
+        }
+    }
 }
